When WebSocket connection events arrive close together, the messaging client pre-check starts a separate status query for each one and raises every result whenever its query happens to finish. A slow answer to an earlier event can therefore arrive after the answer to a later one, leaving subscribers with an outdated connection state until the next event. Subscribers should never receive a result older than one already delivered, and notifications should not overlap. Outdated results may be skipped, so there can be fewer notifications than events. Direct checks must behave as they do today.

The handler for WebSocket connection events is async void. When somebody is subscribed it awaits Check and raises ValidationStateChanged with whatever comes back. Nothing ties one invocation to another, so two events in quick succession give two independent status calls, and the order in which subscribers hear about them is the order in which the calls complete, not the order in which the events happened.

This matters because the doc comment on the handler says the event is only a trigger and the reported state comes from a fresh StatusInfo call. That is a sound choice for one event, but "fresh" describes the moment the call is made, not the moment its answer is raised. Once answers can overtake each other, the last thing a subscriber sees may be the older observation.

Take a drop followed at once by a reconnect. The drop starts a first Check whose answer describes a lost connection but is slow to come back. The reconnect starts a second Check, which returns quickly with a good state. Under the present lines the subscriber is called with the good state and then with the bad one. If no further event follows, it stays on the bad state although the connection is fine.

With ordering in place the same input goes differently. The first re-check takes number 1 and the second takes number 2. The second finishes first: 2 is not lower than the initial 0, so it is accepted, the newest finished number becomes 2, and the good state is raised. When the slow answer arrives, 1 is lower than 2 and it is discarded. The subscriber gets one call, and it is the right one.

The number has to be taken before Check is called. That way, when a re-check holds a higher number, its status query begins after every event that holds a lower one, so its answer already covers those events. Two callbacks racing between taking their number and sending their query do no harm either: the higher-numbered one still queries after both events have occurred, and any later change should bring its own event.

The most obvious alternative is to run re-checks strictly one after another and remember whether another is wanted. I decide against it because one status call that never completes would then block every later re-check. Today each event makes its own call and a stuck one hurts only itself, and I want to keep that. Whether the IPC proxy applies a timeout still has to be checked, but with numbering the ordering does not depend on the answer.

Comparing numbers is not enough by itself. Suppose result 1 passes the comparison and its thread pauses before calling the subscribers; result 2 could pass, be raised, and then be followed by result 1. Accepting a result and raising it must act as one step. Holding the lock while calling subscribers would achieve that, but it runs foreign code under a lock and invites deadlocks, so I keep the lock for the bookkeeping only.

Instead, one caller at a time does the raising. An accepted result goes into a single waiting slot. If nobody is raising, the caller that put it there starts; otherwise it returns and the active caller picks the result up when it is done. One slot is enough, since a newer accepted result makes the waiting one obsolete. If result 1 is being delivered to a slow subscriber while 2 and then 3 finish, 3 replaces 2, and the subscriber sees 1 and then 3. The present lines would call it for all three, possibly at the same time.

A consequence is that a result may be delivered on the thread of a different re-check from the one that produced it. Subscribers already run wherever the awaited Check happens to resume, so I don't expect anyone to rely on a particular thread, but a subscriber that updates a user interface probably marshals for itself and is worth a look.

Exceptions from subscribers deserve care. Today one escapes from the async void handler, and other re-checks that are under way carry on regardless. If the active raiser simply stopped on an exception, the raising flag would stay set and every later result would sit in the slot forever. So the follow-up happens in a finally block: the next waiting result is still delivered or the flag is cleared, and the exception then surfaces from the handler as it does now.

There is a detail in the current call I want to preserve. The delegate is evaluated before the await, so the subscribers called are those present when the re-check starts. I read the event into a local at the same point, use it for the null test, and hand that local on with the result. This keeps who gets called unchanged, and it also removes the gap between testing the event and reading it a second time. With no subscribers, no number is taken and no status call is made.

Check itself stays as it is. A direct caller asks a question and gets the answer to that question; dropping or delaying it would make no sense, since the method has to return something. I only document that calls may overlap and that the ordering applies to raised results. The public members keep their signatures, and the class is registered as IConnectionPreCheck, so its consumers probably hold it through that interface and have nothing to adapt.

Disposal also keeps its present meaning. It releases the subscription but does not cancel a re-check that has already started, so a result can still be raised afterwards, both now and with the waiting slot. Cancelling would be a separate decision about lifetime, and I'd rather state the behaviour in the comment than alter it quietly. The comments at the top and on the handler also need to mention that a result can be left out.

A test should drive the event subscription by hand and control when each status call completes. The key case completes the second call before the first and expects exactly one notification, carrying the second outcome. Completing them in order should give two notifications in that order. A third case blocks the subscriber during the first delivery, finishes two more calls, and expects only the newest of them afterwards, with no overlapping calls. Finally, a subscriber that throws once should not keep a waiting or later result from being delivered, and a call left pending forever should not hold back the ones after it.

@@ -2,7 +2,8 @@
  * Reports whether the messaging client reaches the print server and, if one is configured, the
  * central server. Check asks the messaging service for status over IPC. A WebSocket
  * connection-state event logs the change and, when anyone is subscribed, runs Check and raises the
- * result. Disposing releases the event subscription.
+ * result, unless the re-check for a later event has already finished. Results are raised one at a
+ * time, in the order of the events. Disposing releases the event subscription.
  */
 using DesktopClient.Ipc.Client;
 using DesktopClient.Ipc.Client.Messaging;
@@ -23,6 +24,23 @@
   /// </summary>
   private readonly IDisposable _webSocketConnectionStateChanged;
   private readonly ICallerProxy<IMessagingService> _messagingService;
+  /// <summary>
+  /// Guards the re-check fields below. Never held while Check runs or subscribers are called.
+  /// </summary>
+  private readonly object _recheckLock = new object();
+  /// <summary>
+  /// Number of the most recently started re-check. Later events get higher numbers.
+  /// </summary>
+  private long _lastStartedRecheck;
+  /// <summary>
+  /// Highest number among the finished re-checks. A result with a lower number is outdated.
+  /// </summary>
+  private long _newestFinishedRecheck;
+  /// <summary>
+  /// Raises the newest result that subscribers have not received yet; null when there is none.
+  /// </summary>
+  private Action _waitingRaise;
+  private bool _isRaising;
 
   public MessagingClientCheck(ILogger<MessagingClientCheck> logger, ITranslationProvider translationProvider,
     ILocalSubscriberProxy ipcEvents, ICallerProxy<IMessagingService> messagingService)
@@ -35,7 +53,8 @@
 
   /// <summary>
   /// The event only triggers a re-check; the reported state comes from a fresh StatusInfo call, not
-  /// from the event's own connection info.
+  /// from the event's own connection info. Re-checks of several events can overlap, so each one is
+  /// numbered and its result is dropped when a later one has finished first.
   /// </summary>
   private async void OnWebSocketClientConnectionStateChanged(WebSocketConnectionStateChanged e)
   {
@@ -49,9 +68,70 @@
     }
 
     // Without subscribers the IPC call in Check is skipped entirely.
-    if (ValidationStateChanged != null)
-    {
-      ValidationStateChanged(this, new ValidationStateChangedEventArgs(await Check()));
+    var subscribers = ValidationStateChanged;
+    if (subscribers != null)
+    {
+      // Numbered before the call, so a higher number always stands for a later status.
+      long number;
+      lock (_recheckLock)
+      {
+        number = ++_lastStartedRecheck;
+      }
+
+      var args = new ValidationStateChangedEventArgs(await Check());
+      FinishRecheck(number, () => subscribers(this, args));
+    }
+  }
+
+  /// <summary>
+  /// Drops an outdated result. Any other result is raised here, or left waiting for the caller that
+  /// is already raising.
+  /// </summary>
+  private void FinishRecheck(long number, Action raise)
+  {
+    lock (_recheckLock)
+    {
+      if (number < _newestFinishedRecheck)
+      {
+        return;
+      }
+
+      _newestFinishedRecheck = number;
+      _waitingRaise = raise;
+      if (_isRaising)
+      {
+        return;
+      }
+
+      _isRaising = true;
+    }
+
+    RaiseWaitingResults();
+  }
+
+  private void RaiseWaitingResults()
+  {
+    Action raise;
+    lock (_recheckLock)
+    {
+      raise = _waitingRaise;
+      _waitingRaise = null;
+      _isRaising = raise != null;
+    }
+
+    if (raise == null)
+    {
+      return;
+    }
+
+    try
+    {
+      raise();
+    }
+    finally
+    {
+      // Also runs when a subscriber throws, so a newer result is not left waiting.
+      RaiseWaitingResults();
     }
   }
 
@@ -59,10 +139,18 @@
 
   public string Name => "MessagingClient";
 
+  /// <summary>
+  /// Raised with the result of a re-check after a connection event. Calls never overlap, and
+  /// outdated results are left out, so there can be fewer calls than events.
+  /// </summary>
   public event EventHandler<ValidationStateChangedEventArgs> ValidationStateChanged;
 
   public bool CallsAPI => false;
 
+  /// <summary>
+  /// Calls may overlap. Only raised results are ordered; a direct caller always gets the result of
+  /// its own call.
+  /// </summary>
   public async Task<ValidationStateInfo> Check()
   {
     StatusInfo statusInfo;
@@ -107,7 +195,8 @@
 
   /// <summary>
   /// Standard dispose pattern: the subscription is released only on the first call with disposing
-  /// true, and later calls do nothing.
+  /// true, and later calls do nothing. A re-check already under way is not cancelled and can still
+  /// raise its result.
   /// </summary>
   protected virtual void Dispose(bool disposing)
   {
